When a new entry is created from a download, the card archive only fills in the entry details if it is supplied before the form opens. One supplied later is silently ignored, and the operator types everything by hand. An archive that arrives while the form is showing should fill in the details straight away, but supplying the same one again must not undo the operator's corrections. One that arrives during a save should wait, and be used only if the save fails. When archive details are used, the status line should ask the operator to check them, not complete them.

The view takes a card archive through the write-only property CardArchive. Today the setter does one thing: it stores the value in the cardArchive field. The field is then looked at near the end of OpenViewShowData, where a non-null archive is passed to entryMasterControl.SetArchiveData. That is the whole path from archive to form.

The cause of the gap is that the hand-over is tied to one moment, and the setter knows nothing about whether that moment has passed. If the archive is there before the view opens, it works. If it comes a second later, the assignment succeeds, nothing throws, and the form stays as it was. The operator gets no sign that the details were available.

Take an archive A and two orders of events. With A set first and the view opened afterwards, SetArchiveData(A) runs once under the present lines, and it still runs once under the new ones. With the view opened first and A set afterwards, the present lines give cardArchive equal to A and no call to SetArchiveData at all. Under the new lines the setter goes on to ApplyCardArchive, the form is marked as taking archives, appliedArchive is still null, and SetArchiveData(A) runs immediately.

I could call SetArchiveData directly from the setter whenever the value is non-null. That is shorter but wrong before opening, because the base class has not shown its data yet and the blank form set up by ShowData(null, null) would probably wipe the details again. So the view needs to know when the form is ready. I use a boolean, formTakesArchive, which is cleared at the start of OpenViewShowData and set only after DisplayCardStatus has run, which is exactly where the archive is handed over today.

Keeping both routes in one private method matters more to me than saving a few lines. Opening and late arrival then share the same conditions, the same call and the same status text, so they cannot drift apart. OpenViewShowData simply marks the form ready and asks for whatever archive is waiting; the setter stores the value and asks the same thing.

Late arrival brings a risk that opening does not have: the operator may already have typed something. A newly supplied archive wins, since filling in the details is what it is supplied for. But if a caller assigns the same object again, a second hand-over would replace corrections made since the first. I therefore remember the last archive used in appliedArchive and skip it when it comes back. With A, then A again, SetArchiveData runs once; with A, then a different archive B, it runs for each.

The comparison is by reference, because the field is an interface type and I have no better notion of identity for it here. A caller that changes the contents of A and assigns it again would not see the form refreshed. I think that is the right side to err on, because overwriting typed text is worse than missing a refresh, and a fresh lookup probably yields a fresh object anyway.

Null keeps its meaning of having no archive to apply. Setting null before opening leaves the form blank, as it does now. Setting null while the form is showing does not clear anything: the details already on screen may have been corrected by hand, and I have no grounds for throwing them away. The status line also stays as it was, which is still true of what the form holds.

Saving is the other moment to think about. Save hands its work to RunTransactionShowErrorOrClose, which by its name either shows an error or closes the view. If an error box is up, a message could still come through and set the property. I do not want the fields to change while the entry is being written, nor a closing form to be filled in, so Save clears formTakesArchive before the transaction starts.

After that call, the view has to decide whether to take archives again. The delegate sets a local, entryWritten, as its last step once UpdateEntryEvent has returned. If a step in it fails, entryWritten stays false, the form takes archives again, and one that arrived meanwhile is applied. If A was already used before the failed save, the check on appliedArchive keeps it from being applied twice, so a failed save does not cost the operator any corrections.

There is one narrow case this does not resolve. If every step in the delegate succeeds but the commit itself fails, entryWritten is true although the view probably remains open. An archive set after that is kept but not shown, which is no worse than today. The alternative is to rely on some result from RunTransactionShowErrorOrClose, and nothing in the way Save uses it suggests that it returns one.

The status line needs to follow. On opening it always says "Complete the entry details on screen to create a new entry.", even when an archive has just supplied them. I leave that text in place for the blank form and replace it once an archive is used with one that asks the operator to check the details, in the same red. An operator who opens the form with A in place therefore sees different wording from now on, which is deliberate: archive details can be out of date, and the line should prompt a look at them.

One thing still has to be checked outside this change: what happens if the operator cancels the form and an archive is assigned afterwards. Nothing here notices a cancel, so the assignment would reach the details control of a closed view, where today it only fills a field. A caller that looks archives up in the background should probably drop the result once the view is gone, and it must assign the property on the user interface thread, as for any other change to the form.

Tests should pin the order of events rather than the text fields. An archive set before opening is handed over once, and one set after opening is handed over at once. The same object set twice gives one call, two different objects give two, and null gives none. One set during a save that fails is applied afterwards, while one set during a save that writes the entry is not. The status line should keep its present wording without an archive and change when one is used.

@@ -2,8 +2,10 @@
  * Builds a new entry from a card download that has no matching entry yet. The form opens blank
  * with the download's card number filled in, and the result preview is worked out from the
  * download alone. Saving creates the entry and its entry event in one transaction and links the
- * download to them. A card archive given through CardArchive before the view opens is handed to
- * the entry details control on open.
+ * download to them. A card archive given through CardArchive is handed to the entry details
+ * control on open if it is there by then, otherwise as soon as it is given while the form is
+ * showing. An archive given while a save is running waits, and is only used if the save fails.
+ * The status line says when the details came from an archive.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -18,15 +20,29 @@
 namespace GaldaVio.SiTiming
 {
     /// <summary>
-    /// View that allows you to create a new Entry from download.
+    /// View that allows you to create a new Entry from download. The entry details can be filled in
+    /// from a card archive, also after the view has opened.
     /// </summary>
     public class AddEntryDownloadView : EntryViewDownloadBase<DataTableCacheGetDownload>, ISaveView
     {
         /// <summary>
-        /// Set only through CardArchive and read in OpenViewShowData; null means no archive data is
+        /// Set only through CardArchive and read in ApplyCardArchive; null means no archive data is
         /// applied.
         /// </summary>
         private ICardArchive cardArchive;
+
+        /// <summary>
+        /// The archive last handed to the entry details control since the view opened, or null if
+        /// there has been none. It is not handed over again, as that would overwrite what the
+        /// operator has corrected since.
+        /// </summary>
+        private ICardArchive appliedArchive;
+
+        /// <summary>
+        /// True while the form is showing and can take archive data. False until the view has shown
+        /// its data, during a save and after a save that wrote the entry.
+        /// </summary>
+        private bool formTakesArchive;
 
         /// <summary>
         /// Initialises a new instance of the AddEntryDownloadView class.
@@ -40,6 +56,11 @@
         /// </summary>
         protected override void OpenViewShowData()
         {
+            // The form is about to be blanked, so an archive given from here on is only kept until
+            // the form is ready for it at the end of this method.
+            formTakesArchive = false;
+            appliedArchive = null;
+
             base.OpenViewShowData();
             ShowData(null, null);
             downloadStatus.SetText("Download saved to unidentified pool. Complete the entry details on screen to create a new entry.", Color.Red);
@@ -56,10 +77,10 @@
             }
             DisplayCardStatus();
 
-            if (cardArchive != null)
-            {
-                entryMasterControl.SetArchiveData(cardArchive);
-            }
+            // Everything the form needs is in place now, so an archive given before the view opened
+            // is used here, and later ones are used as they arrive.
+            formTakesArchive = true;
+            ApplyCardArchive();
         }
 
         /// <summary>
@@ -105,6 +126,11 @@
         /// </summary>
         public void Save()
         {
+            // The details must not change while they are being written, and a form that is closing
+            // has no use for an archive, so one that arrives from here on has to wait.
+            formTakesArchive = false;
+            bool entryWritten = false;
+
             RunTransactionShowErrorOrClose(delegate(DataTransaction transaction)
             {
                 // The new entry belongs to the download event's combined event; it is filled and
@@ -118,18 +144,49 @@
                 // Passing the download links it to the new entry event, whereas the other add
                 // views pass null here.
                 UpdateEntryEvent(transaction, newEntryEvent, DataTableCacheGet.Download);
+                entryWritten = true;
             });
+
+            if (!entryWritten)
+            {
+                // The save failed and the operator goes on with the form, so it takes archives
+                // again, starting with one that arrived during the save.
+                formTakesArchive = true;
+                ApplyCardArchive();
+            }
         }
 
         /// <summary>
-        /// Card archive to get name/nsp from.
+        /// Card archive to get name/nsp from. Can be set before the view opens or while it is
+        /// showing; in the latter case the entry details are filled in at once. Setting null while
+        /// the view is showing leaves the details on screen as they are.
         /// </summary>
         public ICardArchive CardArchive
         {
             set
             {
                 cardArchive = value;
+                ApplyCardArchive();
             }
+        }
+
+        /// <summary>
+        /// Fills in the entry details from the card archive, if there is one that has not been used
+        /// yet and the form can take it. Otherwise nothing on screen changes.
+        /// </summary>
+        private void ApplyCardArchive()
+        {
+            if (!formTakesArchive || cardArchive == null || cardArchive == appliedArchive)
+            {
+                return;
+            }
+
+            entryMasterControl.SetArchiveData(cardArchive);
+            appliedArchive = cardArchive;
+
+            // The details are no longer blank, so the operator is asked to check them instead of
+            // completing them.
+            downloadStatus.SetText("Download saved to unidentified pool. Check the entry details from the card archive on screen to create a new entry.", Color.Red);
         }
 
 
